When the guild battle league search popup closes, its panel dismissal and backdrop fade-out are started but never seen, because the popup is destroyed in the same step. We want an optional closing time, adjustable per popup, that keeps it on screen long enough for both to play. Left unset, the popup should still vanish at once. The close must be reported at the same moment as today. Once closing has begun, whatever the setting, further close requests or attempts to show the popup again should do nothing, and a lingering popup must not react to taps.

The closing step pops the popup, calls m_panel.Dismiss(), calls m_aniBlack.Show(false), runs m_delegateClose if there is one, and then calls Destroy(gameObject). Dismiss and the fade are both things that need time to be seen, and the object that carries them is gone by the end of that same frame. So the code asks for a closing animation and throws it away in the next breath.

The fade is built in Awake with a length of 0.2 seconds, and the header comment says Update advances it every frame. That means nothing is wrong with the fade itself; it only needs the object to live a little longer. Keeping the object alive for a chosen time after the close is therefore enough, and neither the fade nor the panel needs a new mechanism.

I want this to be an option rather than a new default. Callers today create the popup, set m_delegateClose and call Show, and some may rely on the object disappearing right after the delegate. A public float, m_closeTime, with a default of zero keeps that. It sits beside the other public fields, so it can be set on the prefab or from code in the same way as the delegate is.

A plain on/off switch would be simpler, but it would only be able to wait for the backdrop, whose length I know. How long the panel takes to dismiss is decided by the panel's own setup, so a number that can be matched to it is more useful. I do want a floor, though: a positive closing time shorter than the fade would cut the backdrop off halfway, so I raise it to the fade length. The 0.2 then becomes a shared constant, so that the fade and its floor cannot drift apart.

With values: at m_closeTime 0 the delay is 0 and Destroy(gameObject, 0) behaves as Destroy(gameObject) does now. At 0.5 the present lines have no such notion and the popup is gone in the closing frame, while the new lines keep it for half a second, with the backdrop done after about 0.2 of it. At 0.1 the delay becomes 0.2. A negative value counts as zero.

For the waiting itself I consider a coroutine that yields for the closing time and then destroys the object. It would depend on the object staying active after it leaves the popup stack, and PopupCameraManager.Pop or the close delegate might deactivate it; a stopped coroutine would then leave the popup behind for good. Destroy with a delay does not care whether the object is active, so I prefer it. It follows scaled time, so if the game ever closes this popup with time scale at zero, the wait would last until time moves again; that still has to be checked before a closing time is set in such a scene.

The delegate must keep its place. It runs after the pop and after both animations have started, and it must not wait for the closing time, because the guild manager popups assign m_delegateClose and probably refresh or continue from there. So only the destruction moves; the order of everything before it stays.

A longer life opens a window that hardly exists today. OnClose plays the button sound and calls Hide, and Hide starts HideAfter without any check. During a half-second linger a second press would start a second close: another pop, another delegate call, another sound. A flag raised in Hide, and tested there and in OnClose, closes that window.

The flag also changes something in the default case, and I think rightly. If the close button and the escape key both arrive in one frame, Hide currently starts two HideAfter coroutines. Both probably resume in the next frame, since destruction is deferred to later in that frame, so m_delegateClose runs twice for a single close. With the flag the second request is ignored and the delegate runs once. The cost is that a Hide on an inactive object, where the coroutine cannot start, would leave the flag raised; nothing in these lines deactivates the popup, so I accept that.

Show needs the same test. It pushes the popup on PopupCameraManager before starting ShowAfter, so calling it on a popup that is about to be destroyed would leave a dying entry on the stack. Returning early is the honest outcome, because the object cannot be brought back once its destruction is scheduled. Callers that want the search again create a fresh popup through Instantiate, as the guild manager code does.

Then there are the controls inside the popup. While it lingers, a tap could still land on something in the search panel, although the close has already been reported. The controls probably receive touches through colliders, as the SpriteRoot and UIPanel family usually does, so disabling every Collider under the popup makes it deaf while it stays visible. I include inactive children, because the panel may switch some on during its transition. I do this only when there is a delay, so the immediate close does no extra work.

One visual point remains open: if the delegate opens another popup, the two overlap for the length of the closing time, and which one is drawn on top depends on camera depths set elsewhere. That is a matter for whoever chooses a closing time, and it does not arise at zero. The header comment and the remark above Destroy both state that destruction comes in the same step, so they have to be reworded to cover the delay.

A test should pin down that with the default value the object is gone by the frame after the close step, and that with 0.5 it is still there after the delegate has run and gone once the time has passed. It should also check that 0.1 lasts for the full fade, that two Hide calls in one frame produce one delegate call, that Show during the linger pushes nothing, and that all colliders under the popup are disabled while it lingers.

@@ -2,9 +2,10 @@
  * Wraps a popup prefab loaded from Resources. Instantiate loads and clones it. Show pushes it on
  * PopupCameraManager, then one frame later activates it, sets its render camera, fades in the
  * black backdrop and brings in the panel. Hide is reached from the close button or OnEscape; one
- * frame later it pops the popup, dismisses the panel, starts the backdrop fade-out, calls
- * m_delegateClose and destroys the object. Update advances the backdrop fade every frame through
- * m_aniBlack.
+ * frame later it pops the popup, dismisses the panel, starts the backdrop fade-out and calls
+ * m_delegateClose. The object is then destroyed at once, or after m_closeTime if that is set, so
+ * that the closing animations can be seen. Once Hide has been called, further calls of Hide and
+ * Show are ignored. Update advances the backdrop fade every frame through m_aniBlack.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,17 @@
 	public UIPanel m_panel;
 	public SpriteRoot m_imgBlack;
 
+	// Seconds the popup stays on screen after it has closed, so that the panel dismiss and the
+	// backdrop fade-out can be seen. 0 or less destroys it at once. A positive value shorter than
+	// the backdrop fade is raised to the length of the fade.
+	public float m_closeTime = 0f;
+
+	private const float BLACK_FADE_TIME = 0.2f;
+
 	private TimeAnimation m_aniBlack = TimeAnimation.Empty;
+
+	// Set by the first Hide and never cleared, because the object is destroyed afterwards.
+	private bool m_isClosing = false;
 
 	public delegate void DelegateClose();
 	public DelegateClose m_delegateClose = null;
@@ -40,7 +51,7 @@
 	void Awake()
 	{
 		UnityUtil.SetButtonScript(this);
-		m_aniBlack = new TimeAnimation(0.2f, DelegateAniBlack);
+		m_aniBlack = new TimeAnimation(BLACK_FADE_TIME, DelegateAniBlack);
 		m_aniBlack.HideJust();
 	}
 
@@ -69,18 +80,31 @@
 
 	void OnClose()
 	{
+		// No second button sound while the popup is already on its way out.
+		if (m_isClosing)
+			return;
+
 		SoundManager.Instance.PlayXButtonSound();
 		Hide();
 	}
 
 	public void Show()
 	{
+		// A closing popup is about to be destroyed, so it must not get back on the stack.
+		if (m_isClosing)
+			return;
+
 		PopupCameraManager.Push(this, GetType().ToString());
 		StartCoroutine(ShowAfter());
 	}
 
 	public void Hide()
 	{
+		// The popup can outlive its close by m_closeTime; the close is still reported only once.
+		if (m_isClosing)
+			return;
+
+		m_isClosing = true;
 		StartCoroutine(HideAfter());
 	}
 
@@ -101,15 +125,42 @@
 
 		// Popping comes first, so the popup is off the stack before the close delegate runs.
 		PopupCameraManager.Pop(this);
+
+		float delay = GetDestroyDelay();
+		if (delay > 0f)
+			BlockInput();
+
 		m_panel.Dismiss();
 		m_aniBlack.Show(false);
 
+		// The delegate does not wait for the closing time.
 		if (m_delegateClose != null)
 			m_delegateClose();
 
-		// The object is destroyed in the same step that starts the fade-out and dismiss, right
-		// after the delegate has run.
-		Destroy(gameObject);
+		// Without a closing time the object is destroyed in the same step that starts the fade-out
+		// and dismiss. The delayed Destroy also works if the object is deactivated meanwhile, which
+		// would stop a waiting coroutine.
+		Destroy(gameObject, delay);
+	}
+
+	float GetDestroyDelay()
+	{
+		if (m_closeTime <= 0f)
+			return 0f;
+
+		// Never cut the backdrop off in the middle of its fade-out.
+		return Mathf.Max(m_closeTime, BLACK_FADE_TIME);
+	}
+
+	/// <summary>
+	/// Makes the popup ignore taps while it stays visible for the closing time.
+	/// </summary>
+	void BlockInput()
+	{
+		// Inactive children are included, since they may be turned on during the dismiss.
+		Collider[] colliders = GetComponentsInChildren<Collider>(true);
+		for (int i = 0; i < colliders.Length; ++i)
+			colliders[i].enabled = false;
 	}
 
 	public static PopupLeagueSearchCamera Instantiate()
